The only way to keep a result is the CSV report, which holds the analysis but not the captured trace itself. Users want to save the power-against-time trace, with the test markers noted against their samples, so it can be checked or plotted in other tools.

After a capture, Analyse fills Power with dB values and Time with seconds for every sample. It also fills Markers with sample indices and MarkerNames with their labels, such as "T0", "T1" and "Test End". All of that lives only in memory. SaveCsvReport hands the file to Report_t, which writes the analysed result, not the trace behind it. Once the next test runs, the captured waveform is gone. The public Power and Time arrays could be read by a caller, but each caller would then have to pair markers with samples and pick a number format itself.

I want one public method on AllTests that writes the trace: one line per sample with time, power and the names of any markers on that sample. It belongs here rather than in Report_t, because the markers and the conversion to seconds are made in this class. I format with CultureInfo.InvariantCulture so that the decimal separator is always a point and never clashes with the comma between fields. Without it, a machine set to a locale with decimal commas would write "0,5" and break the columns. That needs a using for System.Globalization. Marker names are built with the current culture, for example "T1 + 0.2 s", so they could contain a comma. I therefore quote the name whenever a marker is present.

AddMarker clamps a marker that lies one past the capture onto the last sample, so two markers can share an index. I join their names with "; " in a Dictionary keyed by sample rather than keeping only one. Before any analysis Power is the empty array it starts as. In that case I throw InvalidOperationException instead of silently writing a file that holds only a header. Nothing existing changes: SaveCsvReport, the markers and the report stay as they are.

For example, take a 1 MHz capture where T0 is sample 0. The first data line would read 0,<power>,"T0". Sample 1 has no marker, so it gives 1E-06,<power>, with an empty last field. A test should save after an analysed capture and check three things: the header, the line count (samples plus one), and that each marker name appears on the line at its index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CacTest;
 using DFS_Report_Generation;
@@ -207,6 +208,29 @@
         }
 
         /// <summary>
+        /// Writes the analysed capture as time [s], power [dB] and the names of the markers on each
+        /// sample, one sample per line. Throws when no capture has been analysed yet.
+        /// </summary>
+        public void SavePowerTrace(string filename)
+        {
+            if (Power.Length == 0)
+                throw new InvalidOperationException("No capture has been analysed yet");
+            var names = new Dictionary<uint, string>();
+            for (int m = 0; m < Markers.Count; m++)
+                names[Markers[m]] = names.ContainsKey(Markers[m]) ? names[Markers[m]] + "; " + MarkerNames[m] : MarkerNames[m];
+            using (var writer = new StreamWriter(filename))
+            {
+                writer.WriteLine("Time [s],Power [dB],Marker");
+                for (uint n = 0; n < Power.Length; n++)
+                {
+                    string name;
+                    names.TryGetValue(n, out name);
+                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", Time[n], Power[n], name == null ? "" : "\"" + name + "\""));
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns the capture into power [dB] against time [s], sets the markers and the regions of
         /// the test, computes the report and raises TestComplete.
         /// </summary>
